In WLS_ENROLL_T the same run of wireless devices is numbered by hand three times. The _FW codes, apart from the micro reed, sit one above the _SW codes, and the _FW_EN codes one below them, but nothing says so. In the _HW group, codes that are shared on purpose are likewise just repeated numbers. A reader cannot tell a rule from a coincidence, and a slip in one list is hard to spot. State each of these relations once, and make the micro reed exceptions clear. Every member must keep its name, position and numeric value, because those codes reach devices.

The enum carries several numberings of one device list. ENROLL_PIR_SW is 1 and ENROLL_REED_SW is 2, and at the far end ENROLL_SIREN_SW is 13 and ENROLL_MICRO_REED_SW is 14. The _FW members then restart at 2 for the PIR and climb to 12 for ENROLL_EXT_FW, and the _FW_EN members restart at 0 and climb to 12 for ENROLL_SIREN_FW_EN. The devices come in the same order each time, so the second and third lists are really the first one shifted by a constant.

That shift is written nowhere. The comments over the groups say when each is used, not how the numbers relate. Anyone who checks ENROLL_SMOKE_FW = 6 against ENROLL_SMOKE_FW_EN = 4 has to work out for themselves that the distance of two is regular. A mistyped digit would look just as legitimate as the right one, since values already overlap between groups and the compiler accepts any repeat.

I want the rule to be in the code itself, so I write each regular _FW member as its _SW counterpart plus one and each regular _FW_EN member as its _SW counterpart minus one. C# allows an enum initializer to use other members of the same enum in a constant expression, so these stay compile-time constants. The _SW group comes first and keeps its plain numbers, which makes it the natural base and means every reference points backwards.

The simplest alternative is to drop the numbers and let the compiler count up from the first member of each group. That is shorter, but it hides the values and makes them depend on line order: one member inserted in the middle would silently renumber everything after it. For codes that probably travel to devices, that is a worse trap than the repetition. Splitting the groups into separate enums would be cleaner still, but it would break code such as the check in Living_Servizio that converts general.WLS_ENROLL_T.ENROLL_MICRO_REED_FW_EN to a byte, so I leave the shape alone.

The micro reed does not follow either rule. ENROLL_MICRO_REED_FW is 1, where the rule would give 14 + 1 = 15, and the _FW_EN group jumps from 12 to 15 for it, where the rule would give 14 - 1 = 13. Forcing it into the pattern would change real codes, so both members keep their literal numbers. The group comments name each exception, so that nobody later tidies them into line with the rest.

The _HW group has no constant offset that I would trust. ENROLL_PIR_HW is 2 and ENROLL_REED_HW is 3, which looks like the _FW numbering, but ENROLL_SMOKE_HW is 8 where ENROLL_SMOKE_FW is 6. What it does have is sharing: its comment says that REED, IO_1 and IO_2 all take 3 and that both curtain members take 9. There I make ENROLL_IO_1_HW and ENROLL_IO_2_HW refer to ENROLL_REED_HW, and ENROLL_CURTAIN_DIR_1_HW refer to ENROLL_CURTAIN_HW, so that the equality reads as intended. The remaining _HW members stay as numbers.

Two values show that nothing moves. ENROLL_PIR_FW is the literal 2 today, and as ENROLL_PIR_SW + 1 it is 1 + 1, again 2. ENROLL_SIREN_FW_EN is the literal 12 today, and as ENROLL_SIREN_SW - 1 it is 13 - 1, again 12. The lowest result is ENROLL_PIR_FW_EN, 1 - 1 = 0, so no member goes negative and conversion to a byte stays safe. ENROLL_IO_2_HW resolves to 3 through ENROLL_REED_HW, as it does now.

Names and declaration order also stay put. That matters here because the summary on the enum warns that ToString() may return a name from another group when values coincide. With the same names, in the same order, on the same values, whatever name comes back for a shared value has no reason to change. The warning about equal case labels holds just as before.

There is a cost, and I would rather state it than hide it. Once the groups are linked, renumbering a _SW code also moves the _FW and _FW_EN codes built on it. Today each list can be altered separately. I think the link is right, because the regular shift suggests one device table behind all three, but that is an inference from the numbers. So I add a warning to the comment over the _SW group, where someone would make such a change, and a member that stops following the rule can go back to a literal.

A test should pin the numbers as literals and not repeat the arithmetic, or it would only confirm the formula. It should list every _FW, _FW_EN and _HW member with its expected integer, and in particular ENROLL_PIR_FW_EN at 0, ENROLL_EXT_FW at 12, ENROLL_SIREN_FW_EN at 12, and the two micro reed exceptions at 1 and 15. That also catches the one realistic mistake in this work, which is pairing a member with the wrong device's _SW code.

@@ -17,6 +17,8 @@
         {
             ///
             /// used when device is'n not fw restricted
+            /// base of the _FW and _FW_EN groups: renumbering a code here also moves the codes
+            /// that are derived from it below
             ///
             ENROLL_PIR_SW = 1,
             ENROLL_REED_SW = 2,
@@ -34,18 +36,20 @@
             ENROLL_MICRO_REED_SW = 14,
             ///
             /// used when device is fw restricted
+            /// each code is the _SW code of the same device plus 1; ENROLL_MICRO_REED_FW is the
+            /// exception and keeps its own number
             ///
-            ENROLL_PIR_FW = 2,
-            ENROLL_REED_FW = 3,
-            ENROLL_IO_1_FW = 4,
-            ENROLL_IO_2_FW = 5,
-            ENROLL_SMOKE_FW = 6,
-            ENROLL_SMALL_REED_FW = 7,
-            ENROLL_CURTAIN_FW = 8,
-            ENROLL_CURTAIN_DIR_1_FW = 9,
-            ENROLL_DT_FW = 10,
-            ENROLL_ST_FW = 11,
-            ENROLL_EXT_FW = 12,
+            ENROLL_PIR_FW = ENROLL_PIR_SW + 1,
+            ENROLL_REED_FW = ENROLL_REED_SW + 1,
+            ENROLL_IO_1_FW = ENROLL_IO_1_SW + 1,
+            ENROLL_IO_2_FW = ENROLL_IO_2_SW + 1,
+            ENROLL_SMOKE_FW = ENROLL_SMOKE_SW + 1,
+            ENROLL_SMALL_REED_FW = ENROLL_SMALL_REED_SW + 1,
+            ENROLL_CURTAIN_FW = ENROLL_CURTAIN_SW + 1,
+            ENROLL_CURTAIN_DIR_1_FW = ENROLL_CURTAIN_DIR_1_SW + 1,
+            ENROLL_DT_FW = ENROLL_DT_SW + 1,
+            ENROLL_ST_FW = ENROLL_ST_SW + 1,
+            ENROLL_EXT_FW = ENROLL_EXT_SW + 1,
             /// <summary>
             /// ENROLL_MICRO_REED_FW takes 1, ahead of the other _FW codes, which run 2–12; this
             /// group has no keypad or siren member.
@@ -53,20 +57,22 @@
             ENROLL_MICRO_REED_FW = 1,
             ///
             /// used to enable/disable device PWRF fw restrictions  - status: eep_prf_exp_wireless.abilitati
+            /// each code is the _SW code of the same device minus 1; ENROLL_MICRO_REED_FW_EN is the
+            /// exception and keeps its own number
             ///
-            ENROLL_PIR_FW_EN = 0,
-            ENROLL_REED_FW_EN = 1,
-            ENROLL_IO_1_FW_EN = 2,
-            ENROLL_IO_2_FW_EN = 3,
-            ENROLL_SMOKE_FW_EN = 4,
-            ENROLL_SMALL_REED_FW_EN = 5,
-            ENROLL_CURTAIN_FW_EN = 6,
-            ENROLL_CURTAIN_DIR_1_FW_EN = 7,
-            ENROLL_DT_FW_EN = 8,
-            ENROLL_ST_FW_EN = 9,
-            ENROLL_EXT_FW_EN = 10,
-            ENROLL_KEYPAD_FW_EN = 11,
-            ENROLL_SIREN_FW_EN = 12,
+            ENROLL_PIR_FW_EN = ENROLL_PIR_SW - 1,
+            ENROLL_REED_FW_EN = ENROLL_REED_SW - 1,
+            ENROLL_IO_1_FW_EN = ENROLL_IO_1_SW - 1,
+            ENROLL_IO_2_FW_EN = ENROLL_IO_2_SW - 1,
+            ENROLL_SMOKE_FW_EN = ENROLL_SMOKE_SW - 1,
+            ENROLL_SMALL_REED_FW_EN = ENROLL_SMALL_REED_SW - 1,
+            ENROLL_CURTAIN_FW_EN = ENROLL_CURTAIN_SW - 1,
+            ENROLL_CURTAIN_DIR_1_FW_EN = ENROLL_CURTAIN_DIR_1_SW - 1,
+            ENROLL_DT_FW_EN = ENROLL_DT_SW - 1,
+            ENROLL_ST_FW_EN = ENROLL_ST_SW - 1,
+            ENROLL_EXT_FW_EN = ENROLL_EXT_SW - 1,
+            ENROLL_KEYPAD_FW_EN = ENROLL_KEYPAD_SW - 1,
+            ENROLL_SIREN_FW_EN = ENROLL_SIREN_SW - 1,
             /// <summary>
             /// The _FW_EN values run 0–12 and then jump to 15, so 13 and 14 are unused.
             /// </summary>
@@ -81,12 +87,12 @@
             /// REED, IO_1 and IO_2 share 3 in the _HW group, and both curtain _HW members share 9,
             /// so these cannot be told apart by value.
             /// </summary>
-            ENROLL_IO_1_HW = 3,
-            ENROLL_IO_2_HW = 3,
+            ENROLL_IO_1_HW = ENROLL_REED_HW,
+            ENROLL_IO_2_HW = ENROLL_REED_HW,
             ENROLL_SMOKE_HW = 8,
             ENROLL_SMALL_REED_HW = 10,
             ENROLL_CURTAIN_HW = 9,
-            ENROLL_CURTAIN_DIR_1_HW = 9,
+            ENROLL_CURTAIN_DIR_1_HW = ENROLL_CURTAIN_HW,
             ENROLL_DT_HW = 11,
             ENROLL_ST_HW = 13,
             ENROLL_EXT_HW = 12,
